The internal GPS can end up registered with the platform when nobody wants it. If the last listener goes away before the queued start has run, the GPS starts anyway with no one to serve. If several listeners register in quick succession, it is started more than once. When starting fails, for example because the local GPS is disabled, some platform registrations stay behind. Starting should happen only while it is still needed and not already done, and a failed start should leave nothing registered, so battery isn't wasted and later attempts begin clean.

The start of the GPS is deferred: the comment on requestLocationUpdates says that m_bRunning becomes true only at the end of Start, and that calls made before the posted Start runs can each post another one. The posted body then calls Start() without asking anything. The decision to start is made when a listener registers, but carried out later, when it may be out of date. That gap is the cause of two of the three faults here.

The first is a listener that comes and goes quickly. Say a page registers one listener and removes it before the posted call runs. m_aLocationListeners.Count is then 0 and m_bRunning is still false, so the removal probably finds nothing to stop. The posted body runs Start() regardless, and RequestLocationUpdates switches on updates for an empty list. They stay on until some later listener is added and removed again. With a check at the moment of execution, a count of 0 means Start is not called at all.

The second is the opposite: two listeners registering back to back, with both posts queued while m_bRunning is false. Today Start runs twice, registering the same object with the platform again and setting up a session that is already live. With the check, the first post finds m_bRunning false and a count of 2 and starts; the second finds m_bRunning true, provided the first succeeded, and does nothing. If the first failed, m_bRunning is still false and the second post tries again, which is a reasonable retry.

The third fault is in Start itself. It calls AddGpsStatusListener before it looks at IsProviderEnabled(GPS_PROVIDER), and throws "Local GPS disabled." when that is false. The catch only logs. So with the GPS switched off, the status listener stays registered and m_oLocationMgr keeps its reference although m_bRunning never becomes true. Asking about the provider first settles that common case, since nothing has been registered by the time the exception is thrown. It does not settle the rest: RequestLocationUpdates can throw as well, for instance when the location permission is missing, and by then the status listener is in place. The failure path therefore also has to undo whatever was registered.

I could call Stop from the catch, but Stop also blanks m_szProvider and logs "Stopped Internal GPS", which would be misleading for a GPS that never started. I prefer to take the removal of the three platform registrations out of Stop and share it between both paths. Stop keeps its log text and the other fields it resets. I also considered a flag for a pending start, but it would need clearing on every exit and would still not notice that the listeners have gone; looking at the current state when the post runs covers both cases.

The shared cleanup returns at once when m_oLocationMgr is null, which is what a failure to obtain the location service leaves. It also sets m_bNmeaLister back to false after removing that listener. Stop does not do this today, so the flag could survive into a later session that registers no NMEA listener. I let exceptions from the cleanup pass through, so that Stop still abandons its remaining resets when a removal throws, as it does now. The catch in Start needs its own try around the call, so that a second failure is logged rather than escaping.

What a caller can notice is small. After a failed start the object no longer receives satellite status events, and a start that nobody needs any more does not happen. The app creates two of these managers, one general and one for the app-manager role, and each has its own registrations, so neither cleanup touches the other. Signatures stay as they are.

Tests should pin down four things: register then remove before the main thread runs, expecting no location request; two quick registrations, expecting one start; a disabled provider, expecting m_oLocationMgr to be null and no status listener left; and an ordinary start followed by Stop, expecting all three registrations to be removed. Because these calls go to the platform service, this probably has to be checked on a device or emulator.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Removing before adding keeps each listener in the list once and moves it to the end.
         /// m_bRunning becomes true only at the end of Start, so calls made before the posted Start
-        /// runs can each post another Start.
+        /// runs can each post another one. The posted call therefore checks again when it runs, and
+        /// starts only if the GPS is not running yet and a listener is still registered.
         /// </summary>
         public override void requestLocationUpdates(String provider, long minTime, float minDistance, LocationListener oListener)
         {
@@ -79,7 +80,9 @@
 
                         try
                         {
-                            Start();
+                            // An earlier post may have started the GPS already, or the last
+                            // listener may have been removed since this call was posted.
+                            if (!m_bRunning && m_aLocationListeners.Count > 0) Start();
                         }
                         catch (Exception e) { App.e("LocationManagerDroid.requestLocationUpdates.Start", e); }
                     });
@@ -139,8 +142,9 @@
                 m_oLocationMgr = oContext.GetSystemService(KEY_LOCATION_CHANGED) as Android.Locations.LocationManager;
                 if (m_oLocationMgr == null) throw new Exception("No location manager.");
 
+                // Nothing is registered before the provider is known to be enabled.
+                if (m_oLocationMgr.IsProviderEnabled(GPS_PROVIDER) == false) throw new Exception("Local GPS disabled.");
                 m_oLocationMgr.AddGpsStatusListener(this);
-                if (m_oLocationMgr.IsProviderEnabled(GPS_PROVIDER) == false) throw new Exception("Local GPS disabled.");
                 m_oLocationMgr.RequestLocationUpdates(GPS_PROVIDER, nUpdateRate, 0, this);
 
                 // NMEA is parsed only in plain internal mode. m_bNmeaLister records whether
@@ -154,7 +158,32 @@
                 App.e("LocationManagerDroid.Start", "Started Internal GPS");
                 m_bRunning = true;
             }
-            catch (Exception e) { App.e("LocationManagerDroid.Start", e); }
+            catch (Exception e)
+            {
+                App.e("LocationManagerDroid.Start", e);
+
+                // Start may have failed halfway, so drop whatever was registered before that.
+                try
+                {
+                    releaseGps();
+                }
+                catch (Exception x) { App.e("LocationManagerDroid.Start.releaseGps", x); }
+            }
+        }
+
+        /// <summary>
+        /// Removes every platform registration made by Start and forgets the location manager. Used
+        /// by Stop and by a Start that fails; does nothing when there is no location manager.
+        /// </summary>
+        protected void releaseGps()
+        {
+            if (m_oLocationMgr == null) return;
+
+            if (m_bNmeaLister) m_oLocationMgr.RemoveNmeaListener(this);
+            m_bNmeaLister = false;
+            m_oLocationMgr.RemoveGpsStatusListener(this);
+            m_oLocationMgr.RemoveUpdates(this);
+            m_oLocationMgr = null;
         }
 
         /// <summary>
@@ -167,13 +196,10 @@
             {
                 if (m_oLocationMgr != null)
                 {
-                    if (m_bNmeaLister) m_oLocationMgr.RemoveNmeaListener(this);
-                    m_oLocationMgr.RemoveGpsStatusListener(this);
-                    m_oLocationMgr.RemoveUpdates(this);
+                    releaseGps();
                     App.e("LocationManagerDroid.Stop", "Stopped Internal GPS");
                 }
 
-                m_oLocationMgr = null;
                 m_szProvider = "";
                 m_bRunning = false;
                 m_bNmeaCapture = false;
